A level's outcome can be decided by events that do not belong to it. A kill on a level with no kill goal, such as a tree-cutting or driving level, opens the end point at once, so the level can be finished without its real goal. Once a level has ended, more goal events still open end points. LevelSuccess and LevelFail can also both fire, repeatedly and in any order, so a second touch of the end point unlocks another level and pays the coins twice. Each level should respond only to its own goals and be settled exactly once.

The manager counts goals down through three entry points, TreeCut, EnemyDead and RobPlaceDone, and each one opens an end point when its count runs out. It then ends the level through LevelSuccess or LevelFail, which write gameState. Tree counting is already gated: TreeCut does nothing unless canCheckTree is on, and it switches that flag off once the count reaches 0. The kill counter and the outcome methods have no such gate.

EnemyDead decrements EnemyCount on every call, whatever the level. If the level is 10 and the count is at or below 0, it hides the health bar and opens EndCarPoint. Otherwise, on any level, a count at or below 0 opens EndPoint. HealthScriptNew is known to call EnemyDead when something with health dies. So a death on a level that was never meant to count kills still reaches this code.

Take level 4. Per the TreeCut comment its tree count starts at 5 and the fifth cut opens the end point. That level probably has no Prisoner children, so EnemyCount starts at 0. If the player kills anyone, EnemyDead takes the count to -1. LevelNumber is not 10 and -1 <= 0, so EndPoint.SetActive(true) runs. The exit is open with no tree cut, which defeats the level's goal. The same holds on any other non-kill level.

The counter also never stops. On a kill level with five Prisoner children, the fifth call reaches 0 and opens the end point, and every later call takes it to -1, -2 and so on, opening it again each time. On level 10 each extra kill hides the health bar again and reactivates EndCarPoint. That is mostly harmless repetition, but it means the goal is never marked as done.

The outcome side has the same gap. gameState is set to InGame in Start and to LevelSuccess or LevelFail by the two end methods, but nothing in the manager ever reads it. GameEndCollider calls LevelSuccess and HealthScriptNew calls LevelFail, and both can plausibly fire more than once or one after the other. LevelSuccess raises UnlockedLevel by one and adds 50 coins whenever LevelNumber + 4 is greater than the stored value. Finishing level 2 with UnlockedLevel 3 gives 6 > 3: UnlockedLevel becomes 4 and 50 coins are paid. A second call in the same play gives 6 > 4, so UnlockedLevel becomes 5 and another 50 coins are paid. A player dying just after reaching the exit would also run LevelFail after LevelSuccess, overwrite the state and show the fail screen over the success one.

Both problems have the same root. The manager has no record of which goal kinds belong to the running level, and it never checks whether the level is still in play, even though it already stores that in gameState.

For kills I mirror the tree pattern: a private canCheckEnemies flag next to canCheckTree. Start sets it only for levels 8 to 10. Those are the kill levels, and their brief texts ask the player to kill and their setup arms the player with the saved gun. I set it in one statement after the switch rather than in each of the three cases. That keeps it in one place and puts it next to the activation that follows, which is where the kill goal becomes live. I could have tested LevelNumber directly inside EnemyDead, but a flag lets EnemyDead switch kill checking off once the goal is met, exactly as TreeCut does. Simply clamping EnemyCount at 0 would not help either, because the stray opening on level 4 happens at the first kill.

With the flag, EnemyDead still prints its message first. It then returns unless kill checking is on and the level is in game. Otherwise it decrements, and when the count reaches 0 or below it switches checking off and opens the right end point: EndCarPoint with the health bar hidden on level 10, EndPoint on levels 8 and 9. On level 4 the stray kill now leaves EndPoint closed until the fifth TreeCut. On a kill level with five Prisoner children the fifth kill opens the exit once, and a sixth kill leaves EnemyCount at 0 and does nothing.

For the outcome I use the existing enum instead of adding another boolean. LevelSuccess and LevelFail each return at once unless gameState is InGame. The first one to run moves the state away from InGame, so the second touch of the end point, or a fail after a success, is ignored. In the level 2 example, the second call now leaves UnlockedLevel at 4 and pays nothing more. I put the check before the prints so an ignored call leaves no misleading "LEVEL SUCCESS" line in the log. I also amend the unlock comment, since it now runs at most once per play.

Because the level is settled once, goal events after it are meaningless and should not reopen exits. So TreeCut requires InGame alongside canCheckTree, and RobPlaceDone returns early when the level is no longer in game. The rest of RobPlaceDone stays as it is. Level 8 still needs EnemyCount at or below 0 and robPlaceCount equal to 0, and level 9 still opens on any call. With the new guard, EnemyCount on level 8 stays at the value that finished the kill goal, so the check in RobPlaceDone reads the same as before. I am not changing the rob-count condition itself, because that is a separate question from this one.

Some edge cases. A kill level with no Prisoner children keeps today's behaviour: EnemyCount is 0, the first kill makes it -1 and opens the exit. Before Start runs, gameState is None, so every goal event and both outcome methods are ignored. That seems right, since no level is set up yet. The flag and the state check both sit at the top of each method, so a call that is ignored changes no counter. After a fail, an enemy killed later does not open EndPoint. Without that, the exit could appear on the fail screen, although LevelSuccess would now refuse to run anyway.

The existing level 10 expectation still holds: enough EnemyDead calls after Start leave EndCarPoint active and the health bar hidden, because canCheckEnemies is on for level 10 and gameState is InGame after Start. Tests should also pin down the following. On a tree level, an EnemyDead call leaves EndPoint inactive, and only the last TreeCut opens it. On a kill level, calls past the count do nothing more. A second LevelSuccess leaves UnlockedLevel and gameState as the first call set them. LevelFail after LevelSuccess leaves gameState at LevelSuccess. TreeCut or RobPlaceDone after LevelFail opens nothing.

I also update the doc comments on TreeCut, RobPlaceDone and EnemyDead so they state the in-game condition and the kill-level limit. The EnemyDead comment still promised to open the normal end point on every other level, which would no longer be true.

@@ -30,6 +30,7 @@
 	private	int					EnemyCount;
 	private	int					robPlaceCount;
 	private	bool				canCheckTree;
+	private	bool				canCheckEnemies;
 	public int					SelectedGun;
 	private GameObject			EndCarPoint;
 	public	GameObject			Car;
@@ -146,6 +147,9 @@
 			briefText.text	= "Kill 3 Policemen and then Drive to the End";
 			break;
 		}
+		// Kills only count toward a goal on the kill levels. On every other level EnemyDead is
+		// ignored, so a stray kill cannot open the end point.
+		canCheckEnemies	=	LevelNumber >= 8 && LevelNumber <= 10;
 		// The level object is activated only after its children have been scanned and the player
 		// and car placed.
 		CurrentLevelObject.SetActive (true);
@@ -183,12 +187,12 @@
 	}
 
 	/// <summary>
-	/// Ignored unless the level turned tree checking on. On level 4 the count starts at 5, and the
-	/// fifth call reaches 0 and opens the end point. Later calls are ignored because checking is
-	/// switched off.
+	/// Ignored unless the level turned tree checking on and is still in game. On level 4 the count
+	/// starts at 5, and the fifth call reaches 0 and opens the end point. Later calls are ignored
+	/// because checking is switched off.
 	/// </summary>
 	public	void	TreeCut(){
-		if (canCheckTree) {
+		if (canCheckTree && gameState == GameState.InGame) {
 			cutTreeCount -= 1;
 			print("Tree Cut Down + Tree Count: "+cutTreeCount);
 			if(cutTreeCount<=0)
@@ -201,13 +205,17 @@
 	}
 
 	public	void	LevelSuccess(){
+		// A level is settled once. A second touch of the end point, or a success after a fail, is
+		// ignored.
+		if (gameState != GameState.InGame)
+			return;
 		print("LEVEL SUCCESS");
 		gameState = GameState.LevelSuccess;
 		Player.GetComponent<CharacterControl> ().playerControls.Controller.ResetController ();
 		print ("Level Numver " + LevelNumber + "unlocks levels " + PlayerPrefs.GetInt ("UnlockedLevel", 1));
 		// Unlocking is capped relative to the current level. Finishing level 2 with UnlockedLevel
 		// 5 gives 6 > 5, so UnlockedLevel becomes 6 and 50 coins are added. With UnlockedLevel 6
-		// nothing changes.
+		// nothing changes. The state check above lets this run only once per play.
 		if (LevelNumber + 4 > PlayerPrefs.GetInt ("UnlockedLevel", 1)) {
 			PlayerPrefs.SetInt ("UnlockedLevel",PlayerPrefs.GetInt ("UnlockedLevel", 1)+1);
 			Currency.UpdateCoins(50, false);
@@ -217,6 +225,9 @@
 	}
 
 	public	void	LevelFail(){
+		// A fail after the level is already won or lost is ignored.
+		if (gameState != GameState.InGame)
+			return;
 		print("LEVEL FAIL");
 		gameState = GameState.LevelFail;
 		Player.GetComponent<CharacterControl> ().playerControls.Controller.ResetController ();
@@ -225,9 +236,12 @@
 
 	/// <summary>
 	/// Level 8 opens the end point only when EnemyCount is at or below 0 and robPlaceCount equals
-	/// 0. Level 9 opens it on any call. Other levels only decrement the count.
+	/// 0. Level 9 opens it on any call. Other levels only decrement the count. Ignored once the
+	/// level is won or lost.
 	/// </summary>
 	public	void	RobPlaceDone(){
+		if (gameState != GameState.InGame)
+			return;
 		robPlaceCount--;
 		print("Place Robbed");
 		if (LevelNumber == 8) {
@@ -240,21 +254,25 @@
 	}
 
 	/// <summary>
-	/// On level 10 the last kill hides the health bar and opens the car end point. On other levels
+	/// Kills count only on the kill levels (8 to 10) and only while the level is in game. The kill
+	/// that takes the count to 0 or below switches kill checking off, so later kills are ignored.
+	/// On level 10 that kill hides the health bar and opens the car end point. On levels 8 and 9
 	/// it opens the normal end point. For example, five Prisoner children need five calls.
 	/// </summary>
 	public	void EnemyDead(){
+		print("EnemyDead");
+		if (!canCheckEnemies || gameState != GameState.InGame)
+			return;
 		EnemyCount--;
-		print("EnemyDead");
-		if (LevelNumber==10) {
-			if(EnemyCount<=0)
-			{
+		if(EnemyCount<=0)
+		{
+			canCheckEnemies	=	false;
+			if (LevelNumber==10) {
 				HealthSlider.SetActive(false);
 				EndCarPoint.SetActive(true);
-			}
-		}else if(EnemyCount<=0)
-		{
-			EndPoint.SetActive(true);
+			}else{
+				EndPoint.SetActive(true);
+			}
 		}
 	}
 }
